Simplify ITESensorExternalSpaceOffset. It holds one list of GPU temperature offsets, yet the code around that list is far heavier than the job. The Temperature getter has two branches that give the same result, the lookup in To is buried in nested blocks and temporaries with an empty default case, and both construction and Clear carry ceremony that does nothing useful. A reader has to work through all of it to learn one short rule. Make the rule plain to read. Callers must see the same offsets, the same -1 answers and the same live list as today.

The class is a small table with one lookup on top. The table, m_gpuTemperatureInSpaceOffsets, is a list whose position is the GPU sensor index, and To turns a type and an index into an offset, or into -1 when there is none. That is the whole contract, and almost every member states it in a longer way than it needs. Nothing here gives a wrong result. The cost falls on the reader, who has to prove to himself that the extra branches are harmless before he can change anything.

The getter is the clearest case. It tests the field for null, returns null if so, and otherwise returns the field. Both branches hand back exactly what the field holds, so the test decides nothing. It also misleads, because it suggests that a missing table is a state the class plans for, while To and Clear both read Count straight from the same field with no such test. A plain return of the field gives the same reference in every case, null included.

To is where most of the weight sits. It sets targetRAMOffset to -1 and numOfConfigurations to 0, enters a switch with one real case inside its own braces, copies Count into the temporary, tests two conditions, assigns the result and falls out to a single return. The default case is a pair of braces around a blank line. The actual rule is that the answer is -1 for any type but GPU, for an empty table and for an index at or past the end, and otherwise it is the entry. I want those conditions to stand together in one guard that returns -1, followed by one line that returns the entry.

I did consider keeping the switch, since it hints that more external sensor types may come. With a single table in the class, though, it selects between one thing and nothing, and the hint costs an empty default block and two more levels of nesting. A second type would need its own table and its own storage anyway, and bringing a switch back at that point is cheap. I also considered two separate guards, one for the type and one for the range, but that would write the -1 twice for no gain in clarity.

The condition that the count is above zero looks redundant beside the index comparison, and it is tempting to drop it. For an index of zero or more it is indeed redundant, because no such index is below a count of 0. For a negative index it is not. Take To(GPU, -1) on an empty table: today the first condition fails and the result is -1. Without that condition, -1 >= 0 is false, the guard lets the call through, and the list indexer throws ArgumentOutOfRangeException. So the empty-table test stays in the guard, with a comment that says why it is there.

The other side of that case is a negative index on a filled table. Today -1 is less than the count, so the indexer is reached and throws. The new guard does not stop it either, so the same exception comes out. Returning -1 there might be friendlier, but it would be a change of behaviour, and this work is only about form. If someone wants it, it should be decided on its own merits.

Concrete values make the equivalence easy to follow. With offsets {0x50, 0x51}, To(GPU, 0) today has a count of 2, passes both conditions and returns 0x50. Under the new guard the type matches, the count is not 0 and 0 >= 2 is false, so the last line returns 0x50 as well. To(GPU, 2) today fails 2 < 2 and keeps the initial -1, and under the guard 2 >= 2 is true, so it returns -1. For a type other than GPU the first test settles the matter before the table is touched, just as the default case never touches it.

The constructor exists only to create the list, with a comment explaining that the list exists before any other member is called. Initialising the field where it is declared says the same thing without the comment, and the class then needs no explicit constructor. The language supplies a public parameterless one, so the new ITESensorExternalSpaceOffset() in the smart fan coordinate system class keeps compiling and still gets an empty table. I do not go further and make the field readonly. The Temperature setter copies values into the table, and how it does so probably rules that out. The header comment says the table is created in the constructor, which stops being accurate, so it has to speak of the object instead.

Clear checks that the list has entries before clearing it. Clearing an empty list leaves it empty, so the check protects nothing and the call can stand alone. What matters is that it still empties the same list object instead of making a new one. That caller adds offsets through Temperature.Add and reads Temperature.Count, so it relies on the getter handing out the live list. The only trace of the missing check is that an enumerator already open over an empty list would be invalidated by the call, and I see no reason for anyone to hold one across Clear.

Everything public keeps its name and signature: the Temperature property, To with its two parameters, and Clear. No using directive changes either, since the code still needs Int32, List and SensorExternalTypes. The work stays inside this one class and asks nothing of its callers.

Tests should pin the lookup more than the shape. With two offsets added through Temperature, indexes 0 and 1 should return them in order and index 2 should return -1. An empty table should return -1 for index 0 and also for index -1, since the latter is the case a later tidy-up is most likely to break. A negative index on a filled table should still throw. Finally, a reference taken from Temperature before Clear should be empty afterwards and should be the same object the getter returns, and a newly constructed instance should give a non-null list with a count of 0.

@@ -1,7 +1,7 @@
 /*
  * Maps an external sensor, given by a SensorExternalTypes value and an index, to an offset. The
- * only type handled is GPU, which reads a table of temperature offsets. The table is created in
- * the constructor and kept. The Temperature setter copies values into it and Clear empties it, so
+ * only type handled is GPU, which reads a table of temperature offsets. The table is created with
+ * the object and kept. The Temperature setter copies values into it and Clear empties it, so
  * the list returned by the getter tracks later changes.
  */
 using System;
@@ -19,17 +19,7 @@
         /// <summary>
         /// GPU temperature offsets, with list position as the GPU sensor index.
         /// </summary>
-        private List<Int32> m_gpuTemperatureInSpaceOffsets;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public ITESensorExternalSpaceOffset()
-        {
-            // Created here without a guard, so the list always exists before any setter or To
-            // call.
-            m_gpuTemperatureInSpaceOffsets = new List<Int32>();
-        }
+        private List<Int32> m_gpuTemperatureInSpaceOffsets = new List<Int32>();
 
         /// <summary>
         /// 
@@ -38,14 +28,7 @@
         {
             get
             {
-                if (m_gpuTemperatureInSpaceOffsets == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return m_gpuTemperatureInSpaceOffsets;
-                }
+                return m_gpuTemperatureInSpaceOffsets;
             }
             set
             {
@@ -63,35 +46,17 @@
         /// <returns></returns>
         public int To(SensorExternalTypes sensorExternalType, int targetSensorIndex)
         {
-            // The result stays -1 unless the GPU table has an entry at the given index.
-            int targetRAMOffset = -1;
-            int numOfConfigurations = 0;
-
-            switch (sensorExternalType)
+            // Only GPU has a table, so every other external sensor type gives -1. With offsets
+            // {0x50, 0x51}, To(GPU, 0) gives 0x50. To(GPU, 2), or any call on an empty table,
+            // gives -1. The test for an empty table also covers a negative index there.
+            if (sensorExternalType != SensorExternalTypes.GPU ||
+                m_gpuTemperatureInSpaceOffsets.Count == 0 ||
+                targetSensorIndex >= m_gpuTemperatureInSpaceOffsets.Count)
             {
-                case SensorExternalTypes.GPU:
-                    {
-                        numOfConfigurations = m_gpuTemperatureInSpaceOffsets.Count;
-
-                        // With offsets {0x50, 0x51}, To(GPU, 0) gives 0x50. To(GPU, 2), or any
-                        // call on an empty table, gives -1.
-                        if (numOfConfigurations > 0 &&
-                            targetSensorIndex < numOfConfigurations)
-                        {
-                            targetRAMOffset = m_gpuTemperatureInSpaceOffsets[targetSensorIndex];
-                        }
-                    }
-                    break;
-
-                // Every other external sensor type gives -1.
-                default:
-                    {
-
-                    }
-                    break;
+                return -1;
             }
 
-            return targetRAMOffset;
+            return m_gpuTemperatureInSpaceOffsets[targetSensorIndex];
         }
 
         /// <summary>
@@ -100,10 +65,7 @@
         public void Clear()
         {
             // Empties the table but keeps the same list object.
-            if (m_gpuTemperatureInSpaceOffsets.Count > 0)
-            {
-                m_gpuTemperatureInSpaceOffsets.Clear();
-            }
+            m_gpuTemperatureInSpaceOffsets.Clear();
         }
     }
 }
